Handlers for OnPropertyChanged and OnPropertyRemoved can be subscribed as one combined delegate, but a single part of it cannot be unsubscribed afterwards. Removing one of the combined handlers does nothing, silently, and that handler keeps being called, whereas ordinary .NET events let the part go and keep the rest. Make removal of one part work for both events: the removed handler stops receiving notifications and the others combined with it continue without interruption. Removing a handler that matches a subscription exactly must behave as it does now, and removing an unknown handler must still do nothing.

The class keeps one sink per add call, and each sink carries the delegate it was given together with the cookie from Advise. As the header says, a remove looks for the first sink holding an equal delegate and unadvises it. That is a comparison of whole delegates. It is right when the caller removes exactly what was added, and it has nothing to offer when the caller removes a piece of what was added.

A combined delegate is where this goes wrong. The event accessors pass their value straight to the add and remove methods, so a caller who writes += with a + b hands over one delegate with two entries, and it becomes one sink. A later -= with a compares a against a + b, finds them unequal, and the search ends without a match. No exception is raised, and a goes on being called for as long as the sink is connected. A field-like C# event would leave just b at that point, so the surprise is specific to this provider.

One way out is to split the delegate at add time and give each entry its own sink. I decide against it. It would multiply the Advise connections for a caller who adds one delegate, and it would change how the entries run relative to each other, since they would no longer be invoked together from one sink. Removing a + b as a whole would also need new logic to find several sinks. Leaving add alone and teaching remove about parts is smaller and leaves the existing subscriptions as they are.

So the exact search stays first, and a second pass runs only when it finds nothing. The index already tells me which case I am in: a match leaves the loop through break with i below cnt, while a search without a match ends with i equal to cnt. This matters for safety too, because a match on the last remaining sink tears down the connection point, and the second pass must not touch the list after that.

In the second pass I let Delegate.Remove do the work. It returns the source delegate when the handler is not part of it, so comparing the result with the present delegate says whether anything was taken out. A sink that serves the other event has null in the field being checked; Delegate.Remove on null gives null, the comparison is equal, and the sink is passed over. A null handler likewise changes nothing.

Take a single sink holding a + b and a call to remove a. Today the search ends with i at 1 and cnt at 1, and the sink still holds a + b. With the second pass, the sink ends up holding b, with the same cookie and the same connection. If b is then removed, the first pass finds an equal delegate and the usual unadvise and release follow. The result of the second pass cannot be null for a sink that had a delegate, because that would require the two delegates to be equal, which the first pass has already handled.

When a is held both alone and inside a + b, the exact sink wins even if the combined one was added earlier, which is the present outcome. A handler that is itself a combination is taken out only if its entries sit next to each other in the larger delegate, as is normal for delegates. Removing a + b when a and b were added by separate calls still finds nothing; that is a different request and I leave it alone.

Both remove methods need the same treatment, and the header comment needs to describe the fallback. Tests should use a fake connection point and check, for each event, that removing a from a + b makes no Unadvise call and leaves only b firing, that removing b afterwards unadvises once, that an exact match is preferred over a combined one, and that an unknown handler changes nothing.

@@ -4,7 +4,8 @@
  * looks up the connection point and creates the sink list. Each add registers a new sink helper
  * with Advise and stores its cookie. Each remove unadvises the first sink holding an equal
  * delegate and releases the connection point once the list empties, so a later add starts over
- * through Init.
+ * through Init. If no sink holds an equal delegate, remove takes the handler out of the first
+ * combined delegate that contains it, and that sink stays advised for the remaining handlers.
  */
 namespace KobraProviderManager
 {
@@ -85,6 +86,25 @@
 					break;
 				}
 			}
+
+			// A match leaves the loop early, so i equals cnt only when no sink holds an equal
+			// delegate. The handler may still be one part of a combined delegate.
+			if (i == cnt)
+			{
+				for (i = 0; i < cnt; i++)
+				{
+					var sink = (IKobraPropertyProviderEvents_SinkHelper)m_aEventSinkHelpers[i];
+					var remaining = (IKobraPropertyProviderEvents_OnPropertyChangedEventHandler)
+						Delegate.Remove(sink.m_OnPropertyChangedDelegate, handler);
+					// Delegate.Remove returns its source when the handler is not part of it. The
+					// result is never null here, as an equal delegate was handled above.
+					if (remaining != sink.m_OnPropertyChangedDelegate)
+					{
+						sink.m_OnPropertyChangedDelegate = remaining;
+						break;
+					}
+				}
+			}
 		}
 	}
 
@@ -110,8 +130,8 @@
 	/// Causes an OnPropertyRemovedDelegate delegate to be removed.</summary>
 	public void remove_OnPropertyRemoved(IKobraPropertyProviderEvents_OnPropertyRemovedEventHandler handler)
 	{
-		// This uses the same matching and teardown as remove_OnPropertyChanged but checks only the
-		// OnPropertyRemoved delegate field.
+		// This uses the same matching, combined delegate handling and teardown as
+		// remove_OnPropertyChanged but checks only the OnPropertyRemoved delegate field.
 		int cnt, i;
 		lock (this)
 		{
@@ -135,6 +155,22 @@
 					break;
 				}
 			}
+
+			// No equal delegate was found, so look for the handler inside a combined one.
+			if (i == cnt)
+			{
+				for (i = 0; i < cnt; i++)
+				{
+					var sink = (IKobraPropertyProviderEvents_SinkHelper)m_aEventSinkHelpers[i];
+					var remaining = (IKobraPropertyProviderEvents_OnPropertyRemovedEventHandler)
+						Delegate.Remove(sink.m_OnPropertyRemovedDelegate, handler);
+					if (remaining != sink.m_OnPropertyRemovedDelegate)
+					{
+						sink.m_OnPropertyRemovedDelegate = remaining;
+						break;
+					}
+				}
+			}
 		}
 	}
 
